Today an interval can be asked for its current or next period at a given moment, but the answer does not say which of the two it is. Code that only needs to know whether the interval is in effect right now must compare the returned period's start with the clock again. Please let callers ask an interval directly whether it is in effect at a given date and time. The start counts as inside and the end as outside, and an interval that runs past midnight must still count in the early hours. The periods returned today must stay the same.

GetCurrentOrNextDateInterval folds two different answers into one. Given a moment, it picks a start day and returns the period from startDay + begin to startDay + end. Its returns text says the result is the current period if the time is inside the interval and the nearest following one otherwise. Nothing in the result marks which case applied, and the existing comment admits as much when it calls the 03:00 result the next interval rather than a current one.

A caller who wants a plain yes or no therefore has to take the period apart and compare its start with the same moment again. That is easy to get subtly wrong, because the start is inclusive and the end exclusive. The tempting shortcut of comparing only the time of day with both bounds is worse, because it misses the early hours of an interval that crosses midnight. The class already knows these rules, so the question belongs here.

The useful fact is that the day selection already does most of the work. It has three outcomes: yesterday if the time of day plus one day is still before end, today if the time of day is before end, and tomorrow otherwise. Whichever is chosen, the resulting period has not finished at the given moment. Once that day is known, being inside the interval reduces to one comparison: the period's start is at or before the moment.

So I move the day selection into a private GetStartDay and let both the existing method and a new Contains use it. The alternative is to write Contains purely on the time of day, with one condition for an interval within a day and another for the part after midnight. That is short too, but it states the midnight rule a second time, and the two versions could drift until Contains says yes while the period method returns a future period. With one shared selection they agree by construction. I also prefer a separate method to a flag on the existing one, since the existing signature and result then stay as they are.

Take an interval from 09:00 to 18:00 and a moment at 03:00. Three hours plus a day is not before 18:00, but 03:00 is, so the start day is today. The present method returns 09:00 to 18:00 today and will keep doing so; Contains compares today's 09:00 with 03:00 and returns false. At 09:00 exactly it returns true. At 18:00 exactly the time of day is no longer before end, tomorrow is chosen, and the answer is false.

Now take 22:00 to 02:00 on the next day, where end is held as one day and two hours, and a moment at 01:00 on 10 March. Twenty-five hours is before twenty-six, so the start day is 9 March and the period runs from 22:00 on 9 March to 02:00 on 10 March. Contains returns true. At 02:00 the first comparison fails and the second succeeds, so the period starts at 22:00 on 10 March and Contains returns false. WholeDay needs no special case: its begin is zero and its end is one day, so today is always chosen and its midnight is never after the moment.

The limits of DateTime deserve a thought. Choosing tomorrow on the last representable date overflows, as the present selection already does, and Contains inherits that. I accept it, since such dates are not realistic for a local schedule. The comparison ignores DateTime.Kind, so the caller must pass local time, just as for the existing method.

The explanatory comment about the exclusive end moves with the selection, and I add a line on the yesterday branch, which it does not cover. The class remarks and the period method's documentation should point to the new question. Tests should pin both bounds of a daytime interval, both sides of midnight for a crossing one, and WholeDay at 00:00. They should also check that the periods for the same moments do not change.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Интервал включает в себя <see cref="Begin"/> и исключает <see cref="End"/>.
+    /// Интервал может переходить через полночь, тогда его конец приходится на следующие сутки.
+    /// Чтобы узнать, действует ли интервал в указанное время, используйте <see cref="Contains"/>.
     /// </remarks>
     public sealed class LocalTimeInterval : IEquatable<LocalTimeInterval>
     {
@@ -79,20 +81,30 @@
         public static readonly LocalTimeInterval WholeDay = new LocalTimeInterval(TimeSpan.Zero, TimeSpan.FromDays(1));
 
         /// <summary>
+        /// Проверяет, действует ли интервал в указанное время.
+        /// </summary>
+        /// <param name="currentTime">Указанное местное время.</param>
+        /// <returns><c>true</c>, если <paramref name="currentTime"/> находится внутри этого временного интервала,
+        /// в том числе после полуночи, если интервал начался накануне; иначе <c>false</c>.</returns>
+        public bool Contains(DateTime currentTime)
+        {
+            // The period that starts on this day has not ended yet, so only its beginning
+            // is left to check.
+            return GetStartDay(currentTime) + begin <= currentTime;
+        }
+
+        /// <summary>
         /// Получает ближайший период действия, одна из границ которого начало или окончание указанного времени.
         /// </summary>
         /// <param name="currentTime">Указанное время.</param>
         /// <returns>Если <paramref name="currentTime"/> находится внутри этого временного интервала,
         /// то возвращает текущий период действия, в противном случае – ближайший следующий.</returns>
+        /// <remarks>
+        /// Различить эти два случая позволяет <see cref="Contains"/>.
+        /// </remarks>
         public DateInterval GetCurrentOrNextDateInterval(DateTime currentTime)
         {
-            // Because end is exclusive, a time of day at or after end means today's interval is
-            // over and the next day's is used. Example: interval [09:00, 18:00) at 19:00 gives
-            // 09:00 to 18:00 tomorrow. At 03:00 it gives 09:00 to 18:00 today, which is the next
-            // interval rather than a current one.
-            DateTime startDay = currentTime.TimeOfDay + TimeSpan.FromDays(1) < end
-                ? currentTime.Date - TimeSpan.FromDays(1)
-                : currentTime.TimeOfDay < end ? currentTime.Date : currentTime.Date + TimeSpan.FromDays(1);
+            DateTime startDay = GetStartDay(currentTime);
             return new DateInterval(startDay + begin, startDay + end);
         }
 
@@ -134,5 +146,22 @@
         {
             return String.Format("[{0}, {1})", begin, end);
         }
+
+        /// <summary>
+        /// Получает сутки, в которых начинается текущий или ближайший следующий период действия.
+        /// </summary>
+        /// <param name="currentTime">Указанное время.</param>
+        /// <returns>Дата начала периода действия, который ещё не закончился к указанному времени.</returns>
+        private DateTime GetStartDay(DateTime currentTime)
+        {
+            // An interval that crosses midnight may still be running since yesterday.
+            if (currentTime.TimeOfDay + TimeSpan.FromDays(1) < end)
+                return currentTime.Date - TimeSpan.FromDays(1);
+            // Because end is exclusive, a time of day at or after end means today's interval is
+            // over and the next day's is used. Example: interval [09:00, 18:00) at 19:00 gives
+            // 09:00 to 18:00 tomorrow. At 03:00 it gives 09:00 to 18:00 today, which is the next
+            // interval rather than a current one.
+            return currentTime.TimeOfDay < end ? currentTime.Date : currentTime.Date + TimeSpan.FromDays(1);
+        }
     }
 }
